The popup tooltip shows each model state as one "key: value" text line. Because the keys differ in length, every value starts at a different horizontal position, so a list of states reads as a ragged block and is hard to scan. The entries should appear as a small table instead: keys on the left, values in a column of their own that starts at the same position on every row, with the header still running across the full width. An empty mapping must look as it does today, and a missing value must still show its key.

Today the constructor turns every dictionary entry into a single `ToolTipItem` whose `Content` is `item.Key + ": " + item.Value`. `ShowToolTip` then walks `_toolTipItems` once. For each item it fetches a font from `PaintEventFonts.GetFont`, creates an auto-sized label at `canvasLocation`, measures the text with `TextRenderer.MeasureText`, widens `width` to the largest line, and moves `canvasLocation.Y` down by that line's height. Every label sits at `padding.Left`, so a line's value starts wherever its own key happens to end.

Take a header "Zustand" and the entries "Aus" → "0" and "Betrieb" → "1". Today the rows read "Aus: 0" and "Betrieb: 1". The "0" starts right after "Aus: " and the "1" starts right after "Betrieb: ", several character widths further right. With more states and longer names the values zig-zag down the popup. The cause is structural: key and value are joined into one string before layout, so the layout code never knows where the value begins.

The fix therefore starts at the data. `ToolTipItem` gets a second text property for the value column. For entry rows, `Content` holds only the key plus the colon, and the value goes into the new property. The header keeps its value null, and in the layout a null value means "this line spans both columns". This keeps `Content` as the text of the first label on every line. It keeps the header item exactly as it is built today, and callers keep using the constructor with a header and a dictionary unchanged. The panel's `Tag` still holds the item list. Whether anything reads the combined text from that tag probably needs checking, but nothing in this class does.

A null dictionary value needs care. Under the new rule a null value would turn the row into a spanning line that looks like a second header. Today such an entry still appears as "Key: " with nothing after it. So I store `item.Value ?? string.Empty`, which keeps it a two-column row with an empty value cell.

The layout then has to know every column width before it can place anything. The value column's X position depends on the widest key across all rows, and a single pass only learns that at the end. I split `ShowToolTip` into a measuring pass and a placing pass. The measuring pass stores each row's font, key size and value size in arrays indexed like `_toolTipItems`, so `PaintEventFonts.GetFont` is called once per item as it is now. It also tracks three widths: the widest spanning line, the widest key and the widest value.

I considered simpler alternatives. Padding the key with spaces to a fixed character count fails with a proportional font. Inserting a tab and setting tab stops is not something a plain auto-sized `Label` supports. A `TableLayoutPanel` would also align the columns, but it brings its own auto-sizing rules, while `PopupWindow` needs the content's exact size before it is constructed: its comment says `MaximumSize` equals the content size. The existing approach of measuring text and placing labels by hand already gives an exact size, so staying with it is the least risky way.

The placing pass puts the key label at `canvasLocation` as before. For rows with a value it adds a second label at `valueColumnX`, which is `padding.Left + keyColumnWidth + ColumnGap`. `ColumnGap` is a new constant of 8 pixels. It separates the colon from the value, and it also absorbs the small difference between what `TextRenderer.MeasureText` reports and the preferred width an auto-sized `Label` actually takes, so a long key cannot touch its value. Both labels of a row use the row's font and its one random color, so each state still reads as one colored line as it does today.

Label creation now happens in two places, so I move the label setup (AutoSize, Text, ForeColor, Font, Location, adding to the panel) into a small private helper. The property settings stay exactly the ones the loop uses today.

The row height becomes the larger of the key and value heights. Both use the same font, so they are normally equal. An empty value is the exception: `TextRenderer.MeasureText` returns an empty size for an empty string, so such a row takes its height from the key alone. Spanning rows never fill their slot in `valueSizes`, which stays at the default empty size, so the same `Math.Max` works for them too. `canvasLocation.Y` keeps accumulating as before. The unchanged height line `padding.Top + canvasLocation.Y + padding.Bottom` therefore yields the same total height for the same rows, and the popup's vertical size does not shift.

For the width, the table part is `keyColumnWidth + ColumnGap + valueColumnWidth`, and the panel uses the larger of that and the widest spanning line. If the header is longer than the table, the panel is as wide as the header and the table sits left-aligned under it. One edge case needs a guard. With an empty dictionary there are no two-column rows, and without a guard the width would still include the 8-pixel gap. A `hasColumns` flag sets the table width to 0 in that case, so a header-only tooltip gets exactly the width it gets today: the header's measured width plus both paddings.

Back to the example. Under the new code the rows are "Aus:" and "Betrieb:" in the left column. The "0" and the "1" both start at 6 plus the measured width of "Betrieb:" plus 8. The panel width is 6 + max(width of "Zustand" in bold, width of "Betrieb:" + 8 + the wider of "0" and "1") + 6. The header still sits at the top left and spans the whole width. The line order, the colors and the one-second delay are unchanged.

Some things must stay as they are. The timer handling, the mouse handlers, the popup's offset from the cursor, `PopupWindow` and `CreateColor` are not part of this work. The panel is still fully sized before `new PopupWindow(contentPanel)`, which the popup's constructor comment requires. The file header comment describes the lines as "key: value" lines in a stack of labels, so I rewrite that description. I also extend the constructor comment to say that the header has no value and spans both columns, and I document the two text properties on `ToolTipItem`.

A test should build the tooltip content with entries whose keys differ clearly in length. It should check that every value label in the panel has the same `Location.X`, that this X lies right of every key label's measured right edge, and that the header label still starts at the left padding. A second case should pass an empty dictionary and compare the panel size with the header's measured size plus padding. A third should pass a null value and confirm that the key label exists with an empty value label beside it, not a spanning line.

@@ -1,9 +1,12 @@
 /*
  * Shows a delayed popup tooltip for one control. The constructor builds a bold header line and one
- * "key: value" line per dictionary entry, gives each line a random dark color, and hooks the
- * control's mouse events. Entering the control starts a one-second timer. On its first tick the
- * timer stops, a new panel of stacked labels is built, and the panel is shown in a PopupWindow
- * near the cursor. Leaving the control stops the timer and closes and disposes the current popup.
+ * row per dictionary entry, gives each line a random dark color, and hooks the control's mouse
+ * events. Each row is laid out as two columns, the key followed by a colon on the left and the
+ * value on the right, and all values start at the same X position so they line up under each
+ * other. The header spans both columns. Entering the control starts a one-second timer. On its
+ * first tick the timer stops, a new panel of labels is built, and the panel is shown in a
+ * PopupWindow near the cursor. Leaving the control stops the timer and closes and disposes the
+ * current popup.
  * The line list is fixed at construction.
  */
 using IPropertyGrid.UIAppearance;
@@ -35,6 +38,11 @@
         private Random rnd = new Random();
 
         /// <summary>
+        /// Horizontal gap in pixels between the end of the widest key and the value column.
+        /// </summary>
+        private const int ColumnGap = 8;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="ctrl">Control</param>
@@ -44,12 +52,16 @@
         {
             _toolTipItems = new List<ToolTipItem>();
             // Height is passed to PaintEventFonts.GetFont together with FontStyle. The entry lines
-            // keep the default FontStyle.Regular.
+            // keep the default FontStyle.Regular. The header has no Value and therefore spans both
+            // columns.
             _toolTipItems.Add(new ToolTipItem() { Content = header, Color = CreateColor(), Height = 10, FontStyle = FontStyle.Bold });
             foreach (var item in modelStateValueMapping) _toolTipItems.Add(
                 new ToolTipItem()
                 {
-                    Content = item.Key + ": " + item.Value,
+                    Content = item.Key + ":",
+                    // A null value becomes empty so the entry stays a two-column row with an empty
+                    // value column instead of spanning like the header.
+                    Value = item.Value ?? string.Empty,
                     Color = CreateColor(),
                     Height = 10
                 });
@@ -90,24 +102,51 @@
             var contentPanel = new Panel() { Tag = _toolTipItems, BackColor = Color.White };
             Padding padding = new Padding(6);
             Point canvasLocation = new Point(padding.Left, padding.Top);
-            var width = 0;
+            var count = _toolTipItems.Count;
+            var fonts = new Font[count];
+            var contentSizes = new Size[count];
+            var valueSizes = new Size[count];
+            var spanWidth = 0;
+            var keyColumnWidth = 0;
+            var valueColumnWidth = 0;
+            var hasColumns = false;
+
+            // Spalten ausmessen
+            for (var i = 0; i < count; i++)
+            {
+                var item = _toolTipItems[i];
+                fonts[i] = PaintEventFonts.GetFont(_ctrl, item.FontStyle, item.Height);
+                contentSizes[i] = TextRenderer.MeasureText(item.Content, fonts[i]);
+                if (item.Value == null)
+                {
+                    // Lines without a value, such as the header, span both columns.
+                    spanWidth = Math.Max(spanWidth, contentSizes[i].Width);
+                    continue;
+                }
+                hasColumns = true;
+                valueSizes[i] = TextRenderer.MeasureText(item.Value, fonts[i]);
+                keyColumnWidth = Math.Max(keyColumnWidth, contentSizes[i].Width);
+                valueColumnWidth = Math.Max(valueColumnWidth, valueSizes[i].Width);
+            }
+
+            // All values start right of the widest key, so they line up in one column. Without
+            // any two-column row the gap is not counted, so a header-only tooltip keeps its width.
+            var valueColumnX = padding.Left + keyColumnWidth + ColumnGap;
+            var columnsWidth = hasColumns ? keyColumnWidth + ColumnGap + valueColumnWidth : 0;
+            var width = Math.Max(spanWidth, columnsWidth);
 
             // Zeilen einfügen
-            foreach (var item in _toolTipItems)
+            for (var i = 0; i < count; i++)
             {
-                var font = PaintEventFonts.GetFont(_ctrl, item.FontStyle, item.Height);
-                var label = new Label();
-                label.AutoSize = true;
-                label.Text = item.Content;
-                label.ForeColor = item.Color;
-                label.Font = font;
-                label.Location = canvasLocation;
-                contentPanel.Controls.Add(label);
-                // The measured size sets both the panel width and the Y offset of the next label,
-                // so the lines stack without overlapping.
-                var size = TextRenderer.MeasureText(item.Content, font);
-                width = Math.Max(width, size.Width);
-                canvasLocation.Y += size.Height;
+                var item = _toolTipItems[i];
+                AddLabel(contentPanel, item.Content, fonts[i], item.Color, canvasLocation);
+                if (item.Value != null)
+                {
+                    AddLabel(contentPanel, item.Value, fonts[i], item.Color, new Point(valueColumnX, canvasLocation.Y));
+                }
+                // The taller cell of a row sets the Y offset of the next row, so the rows stack
+                // without overlapping. valueSizes stays empty for spanning lines.
+                canvasLocation.Y += Math.Max(contentSizes[i].Height, valueSizes[i].Height);
             }
 
             // Breite und Höhe
@@ -123,6 +162,25 @@
 
             popupWindow = new PopupWindow(contentPanel);
             popupWindow.Show(location);
+        }
+
+        /// <summary>
+        /// Fügt ein automatisch bemaßtes Label an der angegebenen Position in das Panel ein
+        /// </summary>
+        /// <param name="panel">Ziel-Panel</param>
+        /// <param name="text">Text</param>
+        /// <param name="font">Schrift</param>
+        /// <param name="color">Schriftfarbe</param>
+        /// <param name="location">Position im Panel</param>
+        private static void AddLabel(Panel panel, string text, Font font, Color color, Point location)
+        {
+            var label = new Label();
+            label.AutoSize = true;
+            label.Text = text;
+            label.ForeColor = color;
+            label.Font = font;
+            label.Location = location;
+            panel.Controls.Add(label);
         }
 
         /// <summary>
@@ -145,11 +203,20 @@
     }
 
     /// <summary>
-    /// One tooltip line: its text, color, font size and style.
+    /// One tooltip line: its text in one or two columns, color, font size and style.
     /// </summary>
     public class ToolTipItem
     {
+        /// <summary>
+        /// Text of the first column, or of the whole line when Value is null.
+        /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// Text of the value column. Null for lines that span both columns, such as the header.
+        /// </summary>
+        public string Value { get; set; }
+
         public Color Color { get; set; }
         public float Height { get; set; }
         public FontStyle FontStyle { get; set; }
